Texts that ask for a font before the game's HUD exists can end up in TextMeshPro's default font for good. The first font found is kept as final even when it is only the TMP default or an arbitrary loaded asset, so the game's own font is never looked for again unless the cache is cleared. Such a font should serve only until MessageHud or Hud can supply the real one. Later lookups should then return the game font, and texts already styled through Apply, Add or CreateLabel should switch to it. Callers must still get a usable font straight away, and repeated lookups must stay cheap.

Get returns s_font at once when it is non-null, and every search step writes its result into that same field. The steps are not equal in worth, though. A font read from MessageHud or from the texts under Hud is the one the game really uses, while TMP_Settings.defaultFontAsset is just whatever TextMeshPro is configured with, often a Liberation face. Once either lands in s_font, nothing tells them apart.

The order of events makes this bite. Suppose the first Get comes at time 10.0, before MessageHud.instance and Hud.instance exist, and the TMP default is set. TryResolve(true) passes both HUD steps, reaches the default and stores it in s_font. At 10.5 the HUD appears with its proper font, but Get sees a non-null s_font and returns the default. It does the same at 60.0 and at every later time until ClearCache runs or the asset is destroyed.

The deep scan has the same weakness. It prefers an Averia or Norse name, but it ends by accepting any loaded asset at all, and that too becomes permanent. The Hud step takes care to skip names containing Liberation, so the intent is plainly to avoid that look. The trouble is that this care only helps if the HUD is there on the very first successful lookup.

One cheap remedy would be to refuse the default altogether and return null until the HUD is ready. I rule that out because callers depend on getting something: some check Ready and simply return when it is false, and others create a label once and keep it. They would go from a plain font to no text. Calling ClearCache at more moments would push the problem onto the plugin code and would still leave existing labels in the wrong font.

So I keep two results. s_font now holds only a font read from MessageHud or Hud and stays final, exactly as its early return treats it. A new s_standIn holds the TMP default or the pick from the deep scan. Get returns the stand-in when there is nothing better, so Ready is true in the same situations as before, but holding a stand-in no longer ends the search.

Searching on has a cost I need to bound. Reading MessageHud's centre text is a couple of property reads, so that can happen on each call. Walking all TMP_Text children of Hud, inactive ones included, is heavier, and with a stand-in held it could otherwise run every frame. TryResolve therefore takes a walkHud flag, and with a stand-in in hand the walk happens at most once every 2 seconds. With nothing in hand it still runs on every call, as the shallow pass does now.

With the same example, Get at 10.0 stores the default in s_standIn, sets s_nextHudWalk to 12.0 and returns the default. If MessageHud is usable at 10.5, the call at 10.5 finds its font, stores it in s_font and returns it. If only Hud has a usable text, a call at 11.0 still returns the stand-in, and the first call at or after 12.0 walks the Hud and finds the font.

The old deep throttle can go without loss. s_triedDeep already limits the FindObjectsOfTypeAll scan to one run until ClearCache, and the initial -999 lets that run happen on the first Get. Later throttled passes only repeat the steps the shallow pass has just done. In the new flow the scan is guarded by s_triedDeep alone and runs only when the default is missing, so it fires at the same point as today.

Correct answers from later lookups are only half the fix. CreateLabel is typically called once when a HUD is built, so a label made during the stand-in period would keep the wrong face for its whole life. I record each text that Apply or Add styles with a stand-in, together with the font it was given, and when Get finds the game font it restyles them through Contrast. CreateLabel gets this through Add. A dictionary keyed by text means calling Apply repeatedly on the same fields does not grow the record.

The swap has to respect what happened in between. A text that has been destroyed is skipped, and so is one whose font is no longer the stand-in it received, because someone chose another font on purpose. Each text is handled in its own try block, so one failure is reported through MagiaLog.Site and does not keep the rest from switching. After the loop the record is emptied.

If the HUD never yields a font, destroyed texts would pile up in the record, so each Hud walk that finds nothing also drops dead entries. ClearCache resets both fonts, the scan flag and the walk time, but deliberately leaves the waiting texts alone. They may well still be alive and in a stand-in font, and because each entry remembers its own font, the check still works after a fresh search picks a different stand-in.

Two limits are worth being open about. The swap happens inside Get, so it needs some later lookup to occur; with several HUDs checking Ready or calling Apply, that is probably frequent. Code that takes the result of Get and assigns it itself, as the Odyn panel does with its _bodyFont, is not tracked and changes only when it asks again. Letting this class reach into texts it never styled would be worse.

There is also a moment when stand-in and game fonts are both in use. The contrast material is probably cached for one font at a time, so calling Contrast alternately on texts of both would rebuild it. The swap itself moves everything to one font, which keeps this rare, but I still have to check that callers using Contrast directly do so at build time and not every frame.

A test should pin the order of events. With no HUD and a default set, Get returns the default and Ready is true; once MessageHud has a font, the next Get returns that one, and a label made earlier now carries it along with the contrast material. A text whose font was changed by hand must keep it. With only Hud available, the walk must not repeat inside the 2 second window, and a HUD present from the start must give the same font as it does now.

@@ -1,12 +1,14 @@
 /*
  * Finds a TMP_FontAsset for TMP_Text components created at runtime and caches it in a static
  * field, then gives those texts a shared copy of the font's material with an outline and underlay
- * added. Get resolves the font through TryResolve. While nothing is cached, each call runs a cheap
- * shallow pass over MessageHud, Hud and the TMP default, plus a throttled deeper attempt whose
- * scan of all loaded font assets runs at most once until ClearCache resets the state. Apply, Add
- * and CreateLabel all go through Get and Contrast, so they do nothing or return null while no font
- * can be found.
+ * added. Get resolves the font through TryResolve. Only a font read from MessageHud or Hud is
+ * final. The TMP default, or a pick from a single scan of all loaded font assets, serves as a
+ * stand-in: Get returns it but keeps looking, and texts styled through Apply or Add in the
+ * meantime switch to the game font when a later Get finds it. Apply, Add and CreateLabel all go
+ * through Get and Contrast, so they do nothing or return null while not even a stand-in can be
+ * found.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,19 +22,30 @@
     internal static class MagiaTmpFont
     {
         /// <summary>
-        /// Cached font; once it is non-null, Get returns it immediately without searching again.
+        /// Game font read from MessageHud or Hud; once it is non-null, Get returns it immediately
+        /// without searching again.
         /// </summary>
         static TMP_FontAsset s_font;
         /// <summary>
-        /// Set when the deep scan has run, so later non-shallow passes skip FindObjectsOfTypeAll
-        /// until ClearCache clears it.
+        /// Font used until the game font can be read: the TMP default or a pick from the deep
+        /// scan. Holding one does not end the search.
+        /// </summary>
+        static TMP_FontAsset s_standIn;
+        /// <summary>
+        /// Set when the deep scan has run, so later passes skip FindObjectsOfTypeAll until
+        /// ClearCache clears it.
         /// </summary>
         static bool s_triedDeep;
         /// <summary>
-        /// Earliest unscaled time for the next non-shallow TryResolve; the value -999 lets the very
-        /// first Get try it at once.
-        /// </summary>
-        static float s_nextDeepTry = -999f;
+        /// Earliest unscaled time for the next walk over the Hud texts while a stand-in is held.
+        /// </summary>
+        static float s_nextHudWalk = -999f;
+        /// <summary>
+        /// Texts styled with a stand-in, each with the font it was given, waiting for the game
+        /// font.
+        /// </summary>
+        static readonly Dictionary<TMP_Text, TMP_FontAsset> s_waiting =
+            new Dictionary<TMP_Text, TMP_FontAsset>();
 
         /// <summary>
         /// Reading Ready runs the same resolution as Get, so checking it can itself find and cache
@@ -44,30 +57,36 @@
         {
             if (s_font != null) return s_font;
 
-            TryResolve(true);
-            // Example: if Get fails at time 10.0, the next non-shallow attempt is allowed at 12.0,
-            // and calls in between run only the shallow pass.
-            if (s_font == null && Time.unscaledTime >= s_nextDeepTry)
-            {
-                // Głębokie szukanie najwyżej co 2 s.
-                s_nextDeepTry = Time.unscaledTime + 2f;
-                TryResolve(false);
-            }
-            return s_font;
-        }
-
-        /// <summary>
-        /// Resets all three fields, so the next Get searches again from scratch, including the deep
-        /// scan, without waiting for the throttle.
+            // Example: if Get settles for a stand-in at time 10.0, the Hud texts are walked again
+            // from 12.0 on, and calls in between only read MessageHud. With no font at all in
+            // hand, every call walks the Hud.
+            bool walkHud = s_standIn == null || Time.unscaledTime >= s_nextHudWalk;
+            // Z fontem zastępczym przegląd Hud najwyżej co 2 s.
+            if (walkHud) s_nextHudWalk = Time.unscaledTime + 2f;
+            TryResolve(walkHud);
+            if (s_font != null)
+            {
+                SwapWaiting();
+                return s_font;
+            }
+            if (walkHud) DropDestroyedWaiting();
+            return s_standIn;
+        }
+
+        /// <summary>
+        /// Forgets both fonts, so the next Get searches again from scratch, including the deep
+        /// scan, without waiting for the throttle. Texts still waiting for the game font are kept.
         /// </summary>
         public static void ClearCache()
         {
             s_font = null;
+            s_standIn = null;
             s_triedDeep = false;
-            s_nextDeepTry = -999f;
-        }
-
-        static void TryResolve(bool shallow)
+            s_nextHudWalk = -999f;
+        }
+
+        // Sets s_font only from the game's own texts; everything else goes to s_standIn.
+        static void TryResolve(bool walkHud)
         {
             try
             {
@@ -81,7 +100,7 @@
             catch (System.Exception ex) { MagiaLog.Site("MagiaTmpFont.TryResolve#2", ex); }
 
             // Font z tekstów Hud: najpierw font Valheima, inaczej pierwszy nie-Liberation.
-            if (s_font == null)
+            if (s_font == null && walkHud)
             {
                 try
                 {
@@ -114,17 +133,19 @@
                 catch (System.Exception ex) { MagiaLog.Site("MagiaTmpFont.TryResolve#3", ex); }
             }
 
-            // Domyślny font TMP.
-            if (s_font == null)
-            {
-                // If the default is also null, only a non-shallow call goes on to the deep scan
-                // below.
-                try { s_font = TMP_Settings.defaultFontAsset; }
+            // The game font needs no stand-in.
+            if (s_font != null) return;
+
+            // Domyślny font TMP, tylko jako zastępczy.
+            if (s_standIn == null)
+            {
+                // If the default is also null, the deep scan below gets its single try.
+                try { s_standIn = TMP_Settings.defaultFontAsset; }
                 catch (System.Exception ex) { MagiaLog.Site("MagiaTmpFont.TryResolve#4", ex); }
             }
 
             // Głębokie szukanie (jednorazowe): FindObjectsOfTypeAll wśród załadowanych fontów.
-            if (s_font == null && !shallow && !s_triedDeep)
+            if (s_standIn == null && !s_triedDeep)
             {
                 s_triedDeep = true;
                 try
@@ -133,7 +154,7 @@
                     // name, then any font without Liberation, and finally the first asset of any
                     // name.
                     var all = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
-                    s_font = all?.FirstOrDefault(f =>
+                    s_standIn = all?.FirstOrDefault(f =>
                             f != null && f.name != null
                             && f.name.IndexOf("Liberation", System.StringComparison.OrdinalIgnoreCase) < 0
                             && (f.name.IndexOf("Averia", System.StringComparison.OrdinalIgnoreCase) >= 0
@@ -153,7 +174,41 @@
             // Without a font, nothing is touched, so contrast is not applied either.
             if (f == null || texts == null) return;
             for (int i = 0; i < texts.Length; i++)
-                if (texts[i] != null) { texts[i].font = f; Contrast(texts[i]); }
+                if (texts[i] != null) Style(texts[i], f);
+        }
+
+        // Sets font and contrast, and remembers the text if the font is only a stand-in.
+        static void Style(TMP_Text t, TMP_FontAsset f)
+        {
+            t.font = f;
+            Contrast(t);
+            if (f != s_font) s_waiting[t] = f;
+        }
+
+        // Przełącza teksty z fontem zastępczym na właśnie znaleziony font gry.
+        static void SwapWaiting()
+        {
+            foreach (var pair in s_waiting)
+            {
+                try
+                {
+                    var t = pair.Key;
+                    // A text that was given another font in the meantime keeps it.
+                    if (t == null || t.font != pair.Value) continue;
+                    t.font = s_font;
+                    Contrast(t);
+                }
+                catch (System.Exception ex) { MagiaLog.Site("MagiaTmpFont.SwapWaiting", ex); }
+            }
+            s_waiting.Clear();
+        }
+
+        // Keeps the waiting texts from piling up while the game font stays out of reach.
+        static void DropDestroyedWaiting()
+        {
+            if (s_waiting.Count == 0) return;
+            foreach (var dead in s_waiting.Keys.Where(k => k == null).ToList())
+                s_waiting.Remove(dead);
         }
 
         // ── CONTRAST: wspólna kopia materiału fontu z obrysem i cieniem ──
@@ -214,8 +269,7 @@
             bool wasActive = go.activeSelf;
             if (wasActive) go.SetActive(false);
             var tmp = go.AddComponent<TextMeshProUGUI>();
-            tmp.font = f;
-            Contrast(tmp);
+            Style(tmp, f);
             if (wasActive) go.SetActive(true);
             return tmp;
         }
